Listeners of a service callback learn only that its subscription state changed, not what happened. A lost connection and a deliberate unsubscribe look the same to them. Because notifications arrive later on a pool thread, the subscribed flag they read may already reflect a newer change. Code that wants to react to a dropped connection, for example by showing a warning, cannot do so reliably. Let listeners find out, for each individual change, whether the callback was subscribed, unsubscribed or cut off by a disconnect. Existing listeners and subclasses must keep working exactly as they do now.

The class has three transitions: subscribing, unsubscribing and losing the connection. Each of them ends in the same parameterless AnnounceSubscriptionStateChanged call, and that is where the information disappears. At the call site the code knows exactly which transition it has just made, but nothing is handed on. By the time the event is raised, the handler receives EventArgs.Empty and the sender.

What remains for a listener is the IsSubscribed property on the sender. It is a plain bool, so it cannot distinguish the two ways of becoming unsubscribed. After UnsubscribeFromService and after HandleDisconnectedFromService the flag is false in both cases. Yet the two mean different things: the first is something the client asked for, the second is something that happened to it. The connector for managed callbacks drives both paths, so both really occur in the program.

There is a second weakness in relying on the flag. The announcement goes through Task.Run, deliberately, so that handlers do not run under the lock. The price is a gap between the change and the moment a handler looks at the sender. If another transition fits into that gap, the handler reads the newer state and never learns about the one it was called for. So the description of the change has to be fixed when the announcement is made and travel with it, not be looked up afterwards.

That rules out the smallest solution I considered, a property on the callback holding the latest transition. It would separate a disconnect from an unsubscribe in quiet conditions, but it would have the same gap as IsSubscribed: a quick resubscribe would overwrite the value before the handler saw it. Event arguments created before the work is queued do not have this problem, since each queued announcement holds its own object.

The obvious carrier would be the existing event, with a richer argument object in place of EventArgs.Empty. The obstacle is the protected virtual OnSubscriptionStateChanged, which takes no parameters. Subclasses may override it and call the base, and there is no clean way to get the arguments through that signature. Adding an overload with a parameter and raising the old event from there would change when existing overrides take part. I therefore leave the old event, its delegate type and its hook alone and add a second event, SubscriptionTransitioned, with its own hook taking the arguments.

The arguments hold a SubscriptionTransition value, which is Subscribed, Unsubscribed or Disconnected, plus an IsSubscribed convenience derived from it. Deriving it means the two can never contradict each other. I put both types at namespace level and not inside the class, because the class is generic: a nested enum would be a different type for every service contract, and a shared handler for two kinds of callback would be impossible to write.

Take a callback that is subscribed and then loses its connection. Under the present lines the handler gets EventArgs.Empty and reads IsSubscribed as false, precisely what it gets after a normal unsubscribe. Under the new lines the old event behaves the same, and the new one delivers Transition equal to Disconnected with IsSubscribed false. For a normal unsubscribe the new event delivers Unsubscribed, also with false, so the two are now distinct.

Now take a subscribe followed immediately by a disconnect. Two announcements are queued, and if both run late, a handler today reads false twice and has no sign that a subscription ever existed. With the new event one call carries Subscribed with true and the other carries Disconnected with false, however late they run. What I do not promise is their order, since two pool tasks can overtake each other. The event's documentation says so and points to the sender's IsSubscribed for the current state. Serialising the announcements would be a larger change, and it would also alter the timing of the old event.

An unsubscribe whose remote call throws needs a decision. The flag is already cleared and the announcement sits in the finally block, so listeners are notified in that case too. I report it as Unsubscribed, because the client did ask for it and the state is the same either way; the exception still reaches the caller of UnsubscribeFromService. A fourth value for the failure would mean deciding the outcome inside that block for something the caller already knows, so I only document it on the enum value.

Both hooks run in the same pool task, the old one first. Run simply one after the other, a throwing handler of the old event would keep the new event from being raised at all. I wrap the pair in try and finally, so the new hook runs regardless, and an exception still arrives at the existing catch with its ProcessUtil.UnhandledExceptionsTerminateProcess check. If both hooks throw, only the second exception reaches that catch, which I accept because without the rethrow the exception is discarded there anyway.

Dispose has to follow along. It clears the old event so that former listeners hear nothing more, and leaving the new one populated would break that for anybody using it. Both are set to null under the same disposing check. The new hook reads the event into a local before testing it, like the existing one, so a Dispose running at the same time cannot cause a null call. The comment at the top of the file speaks of a single event, so it needs to describe the pair.

Tests should use a small fake service and wait for the pool thread with a signal. They should pin down the transition delivered for each of the three paths, including an unsubscribe whose remote call throws. A repeated call that changes nothing should raise neither event. The old event should still pass EventArgs.Empty, a throwing listener on it should not silence the new one, and after Dispose neither should fire for a later change. For rapid changes a test should compare the set of transitions received, not their sequence.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a client callback is subscribed to a service and announces each change of that
  * state. All three transitions flip IsSubscribed under syncRoot and return early if the state
- * would not change. The event is raised on a pool thread via Task.Run, so handlers never run under
- * the lock.
+ * would not change. Each change is announced through two events: SubscriptionStateChanged carries no
+ * data, SubscriptionTransitioned tells which transition took place. Both are raised on a pool thread
+ * via Task.Run, so handlers never run under the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,43 @@
 
 namespace PRIRORA.RemotingFramework
 {
+	/// <summary>
+	/// The ways in which the subscription state of a service callback can change.
+	/// </summary>
+	public enum SubscriptionTransition
+	{
+		/// <summary>The remote SubscribeCallback returned.</summary>
+		Subscribed,
+
+		/// <summary>
+		/// The client unsubscribed. Also used if the remote UnsubscribeCallback failed.
+		/// </summary>
+		Unsubscribed,
+
+		/// <summary>The connection was lost while the callback was subscribed.</summary>
+		Disconnected
+	}
+
+	/// <summary>
+	/// Describes a single change of the subscription state, as it was when the change was made.
+	/// </summary>
+	public class SubscriptionTransitionEventArgs: EventArgs
+	{
+		public SubscriptionTransitionEventArgs(SubscriptionTransition transition)
+		{
+			Transition = transition;
+		}
+
+		public SubscriptionTransition Transition { get; }
+
+		/// <summary>
+		/// The state this transition led to. The sender may have changed again since then.
+		/// </summary>
+		public bool IsSubscribed {
+			get => Transition == SubscriptionTransition.Subscribed;
+		}
+	}
+
 	public abstract class ServiceCallback<TServiceContract>: IDisposable, ISubscribesToService where TServiceContract: ISubscribesServiceCallbacks
 	{
 		public bool IsSubscribed {
@@ -32,7 +70,7 @@
 				IsSubscribed = true;
 			}
 
-			AnnounceSubscriptionStateChanged();
+			AnnounceSubscriptionStateChanged(SubscriptionTransition.Subscribed);
 		}
 
 		public virtual void UnsubscribeFromService(TServiceContract service)
@@ -52,7 +90,7 @@
 				}
 				finally
 				{
-					AnnounceSubscriptionStateChanged();
+					AnnounceSubscriptionStateChanged(SubscriptionTransition.Unsubscribed);
 				}
 			}
 		}
@@ -70,11 +108,13 @@
 				IsSubscribed = false;
 			}
 
-			AnnounceSubscriptionStateChanged();
+			AnnounceSubscriptionStateChanged(SubscriptionTransition.Disconnected);
 		}
 
-		private void AnnounceSubscriptionStateChanged()
+		private void AnnounceSubscriptionStateChanged(SubscriptionTransition transition)
 		{
+			var transitionEventArgs = new SubscriptionTransitionEventArgs(transition);
+
 			// Don't call event handlers for fear of deadlocks (synchronous enter lock(this) prevents async waiting):
 			Task.Run(delegate
 				{
@@ -83,7 +123,15 @@
 						// The thread gets a debug name built from the runtime type, so subclasses
 						// show up under their own name.
 						ThreadManager.AddAndSetDebugName(GetType() + ".AnnounceSubscriptionStateChanged");
-						OnSubscriptionStateChanged();
+						try
+						{
+							OnSubscriptionStateChanged();
+						}
+						finally
+						{
+							// A failing SubscriptionStateChanged handler must not suppress this event.
+							OnSubscriptionTransitioned(transitionEventArgs);
+						}
 					}
 					catch(Exception)
 					{
@@ -106,6 +154,19 @@
 				subscriptionStateChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised after SubscriptionStateChanged, once for each transition. Announcements of quickly
+		/// successive transitions can overtake each other; IsSubscribed of the sender is the current state.
+		/// </summary>
+		public event EventHandler<SubscriptionTransitionEventArgs> SubscriptionTransitioned;
+
+		protected virtual void OnSubscriptionTransitioned(SubscriptionTransitionEventArgs e)
+		{
+			var subscriptionTransitioned = SubscriptionTransitioned;
+			if (subscriptionTransitioned != null)
+				subscriptionTransitioned(this, e);
+		}
+
 		protected ServiceCallback()
 		{
 		}
@@ -119,7 +180,10 @@
 		{
 			// Dropping all handlers means no later state change reaches former listeners.
 			if (disposing)
+			{
 				SubscriptionStateChanged = null;
+				SubscriptionTransitioned = null;
+			}
 		}
 
 		private bool isSubscribed;
